Saving a document always replaces its WebDAV name with a freshly generated one, even when the document already has a name. Sites that rely on stable WebDAV names, because people have links or open files that use them, have no way to prevent this. Let a host opt in to keeping existing names by exporting a boolean under the MEF contract name ExtraDocumentAttributes.KeepWebDavName. With the option on, a document that already has a name keeps it, and one without a usable name still gets a generated one. Hosts that export nothing must see today's behaviour.

In the before-save step, once the current data is extracted and the follow-up actions are stored in _runInSaveAfter, the code assigns hierarchyItem.WebDavName from GetTokenizedWebDavName(doc) and returns the item. The assignment has no condition. Whatever name the document carried up to then is gone, whether it came from an earlier save or was chosen on purpose. How the generated name is built is not something these lines settle, but the method's name suggests tokens filled from the document, so an attribute change probably changes the name too.

For many installations that is the right behaviour, because the name then follows the attributes. For others the WebDAV name acts as an address, and a save that only touches one attribute should not move the document. Both wishes are reasonable, so I want a choice and not a new rule. The default has to be the present behaviour, since existing hosts know nothing of the choice and may well depend on the name being refreshed.

The question is where the choice comes from. The class carries ExportMetadata, so it is composed through MEF, and an optional import fits that: the host exports a bool under an agreed contract name and the plugin picks it up. With AllowDefault = true, a host that exports nothing leaves the property at false, which is today's path. A constructor argument would interfere with how the part is created, and a new parameter on BeforeSaveClassification is out because that method is an override. I make the contract name a public constant so an exporter can refer to it without retyping the string, and the property is public and settable so code that holds the instance can set it directly.

With the option on, I do not want to skip the assignment blindly. A new document may arrive with no name at all, and leaving it empty would be worse than the problem being solved. So the generator is bypassed only when KeepWebDavName is true and the present name has some visible content. I use string.IsNullOrWhiteSpace and not a plain null check, because a name made only of blanks is no more useful than a missing one. This relies on WebDavName being a string, which is probably so given what it holds, though the compiler will confirm it.

Take a document whose WebDavName is "contract-final.docx" and for which the generator returns "Contract_42.docx". Under the present lines the item goes back with "Contract_42.docx". Under the new lines it still does when KeepWebDavName is false, and it goes back with "contract-final.docx" when it is true. If the same document arrives with a null name, the result is "Contract_42.docx" under both settings.

Some edges deserve a thought. The check reads the name after SaveExtraAttributes has run, at the same point where the assignment happens now, so the order of the steps does not move. A document made by copying another may carry the source's name, and with the option on that name is kept; that follows from the promise to keep any existing name, and I would rather state it than guess at which operations count as a copy. GetTokenizedWebDavName is not called when the name is kept, so if it can throw, that failure no longer arises in that one case.

On the composition side, two exports under the same contract would break the import, since it accepts at most one value. That seems right for a setting, as there is no sensible way to choose between two answers. The exported value must be a bool, because MEF matches on the type as well as the name. The comments also need to follow: the summary on the before-save method and the overview of the class should both mention that the name may be kept.

A test should pin down four cases: option off with an existing name, which is replaced; option on with an existing name, which survives; and option on with a null name and with a blank one, which both get the generated name. A small composition test is worth having as well, once with no export, expecting false, and once with an exported true, expecting the property to follow it.

@@ -4,6 +4,8 @@
  * items that are not HierarchyElement. Saving runs in two phases that must come in order:
  * BeforeSaveClassification stores a list of follow-up actions in _runInSaveAfter, and
  * AfterSaveClassification hands that list to RunAfterSaveDataAsync and then saves AutoId values.
+ * BeforeSaveClassification also generates the WebDAV name of the document. A host can export a
+ * bool under KeepWebDavNameContract to keep the names that documents already have.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Plugins.Dbfs;
@@ -24,6 +26,23 @@
     public class DocViewModel : ViewModel
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocViewModel));
+
+        /// <summary>
+        /// MEF contract name under which a host can export a bool that sets <see cref="KeepWebDavName"/>.
+        /// </summary>
+        public const string KeepWebDavNameContract = "ExtraDocumentAttributes.KeepWebDavName";
+
+        /// <summary>
+        /// When true, saving a document keeps the WebDAV name it already has, and a name is
+        /// generated only if the present one is missing or blank. When false, every save
+        /// replaces the name with a generated one.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional: without a matching export the value is false. At most one
+        /// export may exist for the contract.
+        /// </remarks>
+        [Import(KeepWebDavNameContract, AllowDefault = true)]
+        public bool KeepWebDavName { get; set; }
 
         public override object GetEditAttributesControl(ElementFormat elementFormat, HierarchyItem hierarchyItem)
         {
@@ -73,7 +92,9 @@
         private List<string> _runInSaveAfter;
 
         /// <summary>
-        /// called synchronously before the save is commited. Can return a modified HierarchyItem
+        /// called synchronously before the save is commited. Can return a modified HierarchyItem.
+        /// The WebDAV name is regenerated here, unless <see cref="KeepWebDavName"/> is set and the
+        /// document already has a name.
         /// </summary>
         public override T BeforeSaveClassification<T>(T hierarchyItem, ItemOperation operation)
         {
@@ -87,8 +108,14 @@
                     ExtractCurrentData();
                     _runInSaveAfter = SaveExtraAttributes(doc, operation);
 
-                    //update webdav-name property.
-                    hierarchyItem.WebDavName = GetTokenizedWebDavName(doc);
+                    //update webdav-name property. An existing name stays if the host asked for that,
+                    //but a document never goes on without a name because of the option.
+                    bool hasWebDavName = !string.IsNullOrWhiteSpace(hierarchyItem.WebDavName);
+                    if (!KeepWebDavName || !hasWebDavName)
+                    {
+                        hierarchyItem.WebDavName = GetTokenizedWebDavName(doc);
+                    }
+
                     return hierarchyItem;
                 }
                 catch (Exception ex)
